The player understands only three commands: click at coordinates, click a named object, and wait. Three things are missing:
- There is no way to move the mouse without pressing it. A `wait` always replays the last mouse position, so anything that follows the pointer can only be driven by clicking.
- There is no way to jump straight to a scene during a session, short of starting over.
- There is no way to ask which scene names exist.

The player should accept a mouse move to coordinates or to an object, a scene load by name (checked before anything is torn down), and a request for the list of scenes. The usage text should name all of them.

Today `Run` splits the command into a verb and a remainder. It then tries three fixed shapes in turn:
- "click" with two numbers;
- "click" with an object name that `GameObject.Find` resolves, while a `Camera.main` exists;
- "wait" with a number of seconds.

Anything else gets the line "? ...: the commands are click X Y, click NAME and wait S". `Engine.Frame` is the only way time passes. It takes a flag for the button and a screen position. A wait calls it with false and `Input.mousePosition`, so the pointer can only be put somewhere by clicking there.

That is a real gap for this game. The start screen lays out a "cursor" object carrying `followMouse`. A hover on a level would otherwise have to be a click, which fires whatever `OnMouseDown` logic sits under the pointer. `Engine.Frame` already accepts false with any position. So a move is just a single frame with the button up at the target.

I want move to take the same targets as click: two coordinates, or an object name turned into a screen pixel through the camera. Rather than copy the coordinate-then-name logic a second time, I pull it into one helper, `Target`. It reads the remainder as two numbers first. Failing that, it looks the name up and projects it. It returns false when neither works.

The comment that explained coordinates winning over names, with the key1 example, moves onto that helper. Its arithmetic still holds: key1 at (-10, 0) with the camera at (0, 0, -10) gives (350, 420). Click and move then share one branch, and the press flag is simply whether the verb is "click".

The second gap is scenes. `Start` installs `Engine.layout` and calls `Engine.Load` once. After that, only a script calling `Application.LoadLevel` changes the scene. Trying, say, the credits or the third level from a session means quitting and restarting the program.

`Engine.Load` is already the way every scene change goes through the installed layout. So a load command only has to call it with a name. The trouble is the comment in `Start`: an unknown name throws `KeyNotFoundException` inside the layout. By then `Engine.Load` has already cleared the previous scene's objects. An interactive command must not do that on a typo, so load checks the name before calling `Engine.Load` at all.

The case-insensitive lookup that `Start`'s layout does by hand, a loop over `scenes.Keys` with `OrdinalIgnoreCase`, is exactly what that check needs. I lift it into `Scene`, which returns the dictionary's own spelling or null. The layout then calls it, and load calls it too. It keeps setting `Engine.scene` only when a key matches, and still indexes `scenes[name]` afterwards. So `Start` with an unknown name throws exactly as before. I leave that alone on purpose, since `Start`'s callers may rely on the exception, and I only extend the comment to say that load checks first.

Because `Engine.Load` passes the name to the layout, I pass it the canonical key. Loading "LEVEL2" then prints as "level2", just as a start from "LEVEL1" prints as "level1".

A load also needs `Engine.layout` to be installed, or there is nothing for `Engine.Load` to call. So the branch requires `Engine.layout != null` as well. Before any `Start`, a load of a real name falls through to the usage line rather than crashing. After a `Start`, the layout stays installed for the rest of the process, which matches how `Engine` keeps one game's static state.

For an unknown name, I give a specific message instead of the general one: "? load level9: there is no scene level9; scenes lists them". Repeating the whole command list would not tell the user what went wrong. This branch fires only when the remainder is non-empty. A bare "load" is a malformed command and gets the usage line.

That message points at the third piece, a "scenes" command. It returns the names the dictionary holds, in the dictionary's spelling and in the order it enumerates them. Each name sits on its own two-space-indented line under a "scenes" heading, so the output reads like a screen in the console. It returns this text instead of `Screen()`. Listing names plays no frame, and it must not consume `Engine.sounds`, which `Screen` clears so that each sound appears in exactly one printed screen. Extra words after "scenes" make it malformed and give the usage line.

Some comments become false and need mending:
- The dictionary's summary says that in the story, instruction and end scenes "only click X Y reaches their GUI buttons". With move, the accurate statement is that only coordinates reach anything there, because a name needs a camera to project through. The summary should also say the dictionary now answers load and scenes.
- The header comment says the player plays frames "for the clicks and waits it is given". It should mention moves and loads.
- The usage text grows to name all seven forms. That is the one existing string that changes, and it changes because the task asks for it.

Here is what stays the same for existing commands. "click carpet", "click 600 600", "click 10 10", "wait 3.1", "wait 1.1" and "wait 0.3" all take the same branches with the same arguments. A wait of 3.1 s still plays round(3.1 * 30) = 93 frames. A named click still needs both a found object and a camera. So the tests that drive the levels and screens get exactly what they get today. The verb is still compared case-sensitively, as before.

Some examples, under the present lines and under the new ones:
- "move 350 420" in level1 now returns "? move 350 420: the commands are click X Y, click NAME and wait S". Afterwards it plays one frame with the button up at (350, 420). That is over key1, which is not picked up.
- "move key1" in level1 projects to the same pixel.
- "load Level2" returns a usage line today. Afterwards it calls `Engine.Load("level2")`, and the screen's first line names "level2". Its time should read near zero, since the level is fresh, though that depends on `Engine.Load` resetting the level clock and is probably so.
- "load Die in Level" works despite the spaces, because the split at the first space keeps the rest whole.

Tests should pin down the following:
- A move does not click. On level1, "move key1" leaves the key's state untouched where "click key1" would change the inventory text.
- "load credits" from level1 returns a screen starting with "credits ".
- "load nowhere" returns the no-such-scene line and leaves the old scene's objects listed, because nothing was cleared.
- "scenes" lists "Escaped!" and "level3" and prints no sound lines. Sounds recorded before it still appear on the next real screen.
- A load in the wrong case prints the dictionary's spelling.

@@ -1,6 +1,6 @@
 // The player: it does the host's part of the engine and no more. It lays out each scene's objects
-// (no scene files are written), plays frames for the clicks and waits it is given, and prints what
-// the screen shows.
+// (no scene files are written), plays frames for the clicks, mouse moves and waits it is given,
+// loads any scene it is asked for, and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Maps each scene name to the action that creates its objects, with case ignored, so "LEVEL1"
-	/// reaches the same builder as "level1". The story, instruction and end scenes get no camera
-	/// and no collider, so only click X Y reaches their GUI buttons there.
+	/// reaches the same builder as "level1". The same keys answer load SCENE and are listed by
+	/// scenes. The story, instruction and end scenes get no camera and no collider, so only
+	/// coordinates reach their GUI buttons there: click NAME and move NAME need a camera.
 	/// </summary>
 	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
 	{
@@ -36,6 +37,26 @@
 		{ "credits", () => Make("screen", typeof(credits)) },
 	};
 
+	// The dictionary's own spelling of a scene name, with case ignored, or null for a name that no
+	// scene has.
+	static string Scene(string name)
+	{
+		foreach (string key in scenes.Keys)
+			if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				return key;
+		return null;
+	}
+
+	// The names that load accepts, in the dictionary's own spelling and in the order it gives them,
+	// one to a line under a heading, so that the list reads like a screen.
+	static string Scenes()
+	{
+		StringBuilder s = new StringBuilder("scenes\n");
+		foreach (string key in scenes.Keys)
+			s.AppendFormat("  {0}\n", key);
+		return s.ToString();
+	}
+
 	/// <summary>
 	/// The layout callback has to be installed before Engine.Load, because Load calls it. Every
 	/// later scene change, including one that a script asks for through Application.LoadLevel, goes
@@ -46,40 +67,48 @@
 		Engine.layout = name =>
 		{
 			// Rewrites Engine.scene to the dictionary's own spelling of the key, so a start from
-			// "LEVEL1" is printed as "level1".
-			foreach (string key in scenes.Keys)
-				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
-					Engine.scene = key;
+			// "LEVEL1", or a load of it, is printed as "level1".
+			string key = Scene(name);
+			if (key != null)
+				Engine.scene = key;
 			// An unknown name throws KeyNotFoundException here, after Engine.Load has already
-			// cleared the previous scene's objects.
+			// cleared the previous scene's objects. The load command checks the name first, so
+			// only Start and a script's own scene change can reach this.
 			scenes[name]();
 		};
 		Engine.Load(scene);
 	}
 
-	// click X Y, click NAME or wait S; returns the screen after it.
+	// click X Y, click NAME, move X Y, move NAME, wait S, load SCENE or scenes; returns the screen
+	// after it, or for scenes the list of scene names.
 	public static string Run(string command)
 	{
-		// Splits off the verb at the first space; the remainder is trimmed next and then read
-		// either as two coordinates or as one object name or number.
+		// Splits off the verb at the first space; the remainder is trimmed next and then read as
+		// a target, a number of seconds or a scene name, according to the verb.
 		string[] words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.Length > 0 ? words[0] : "";
 		string rest = words.Length > 1 ? words[1].Trim() : "";
-		string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x, y, seconds;
-		// Coordinates are tried first, so a name made of two numbers is never looked up. For a
-		// name, the object's world position becomes a screen pixel: key1 at (-10, 0) with the
-		// camera at (0, 0, -10) gives ((-10 + 27.5) * 20, (0 + 12) * 35) = (350, 420). A wait of
-		// 3.1 s plays round(3.1 * 30) = 93 frames without a click at the last mouse position, and
-		// a wait under half a frame plays none.
-		if (words.Length > 0 && words[0] == "click" && xy.Length == 2 && Number(xy[0], out x) && Number(xy[1], out y))
-			Engine.Frame(true, new Vector3(x, y, 0));
-		else if (words.Length > 0 && words[0] == "click" && GameObject.Find(rest) != null && Camera.main != null)
-			Engine.Frame(true, Camera.main.WorldToScreenPoint(GameObject.Find(rest).transform.position));
-		else if (words.Length > 0 && words[0] == "wait" && Number(rest, out seconds))
+		Vector3 point;
+		float seconds;
+		// click and move each play one frame with the mouse at the target, and only click presses
+		// the button, so move reaches what follows the mouse without touching what lies under it.
+		// A wait of 3.1 s plays round(3.1 * 30) = 93 frames without a click at the last mouse
+		// position, and a wait under half a frame plays none.
+		if ((verb == "click" || verb == "move") && Target(rest, out point))
+			Engine.Frame(verb == "click", point);
+		else if (verb == "wait" && Number(rest, out seconds))
 			for (int i = (int)Math.Round(seconds / Engine.frameTime); i > 0; i--)
 				Engine.Frame(false, Input.mousePosition);
+		// A load goes through the layout that Start installed, so it is refused before Start and
+		// for a name that no scene has, and the scene on screen is then left as it was.
+		else if (verb == "load" && Engine.layout != null && Scene(rest) != null)
+			Engine.Load(Scene(rest));
+		else if (verb == "load" && rest != "" && Scene(rest) == null)
+			return "? " + command.Trim() + ": there is no scene " + rest + "; scenes lists them\n";
+		else if (verb == "scenes" && rest == "")
+			return Scenes();
 		else
-			return "? " + command.Trim() + ": the commands are click X Y, click NAME and wait S\n";
+			return "? " + command.Trim() + ": the commands are click X Y, click NAME, move X Y, move NAME, wait S, load SCENE and scenes\n";
 		return Screen();
 	}
 
@@ -127,6 +156,32 @@
 	}
 
 	/// <summary>
+	/// Reads a target as two coordinates or, failing that, as the name of an object in the scene.
+	/// Coordinates are tried first, so a name made of two numbers is never looked up. For a name,
+	/// the object's world position becomes a screen pixel: key1 at (-10, 0) with the camera at
+	/// (0, 0, -10) gives ((-10 + 27.5) * 20, (0 + 12) * 35) = (350, 420). A name needs a camera,
+	/// so in the scenes without Room only coordinates are a target.
+	/// </summary>
+	static bool Target(string text, out Vector3 point)
+	{
+		string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (xy.Length == 2 && Number(xy[0], out x) && Number(xy[1], out y))
+		{
+			point = new Vector3(x, y, 0);
+			return true;
+		}
+		GameObject o = GameObject.Find(text);
+		if (o != null && Camera.main != null)
+		{
+			point = Camera.main.WorldToScreenPoint(o.transform.position);
+			return true;
+		}
+		point = new Vector3(0, 0, 0);
+		return false;
+	}
+
+	/// <summary>
 	/// The GameObject constructor registers the object and gives it a Transform. Each
 	/// MonoBehaviour's Awake runs inside AddComponent, so a script's Awake sees only the components
 	/// listed before it.
